While a button is held and the cursor is dragged off its clickable area, scrolling carries on with a value clamped from a point outside the button, so the camera can keep moving at full speed. Give BitmapButton an opt-in setting that pauses scrolling while the cursor is off the clickable area and resumes when it returns. Buttons that do not set it must behave as today.

performScroll calls calculateMousePosition on every scroll, and that fills in ActiveAreaSelected along with the coordinates. Past that point only the percentage is used, and whether the cursor is still on the active area is ignored. The summary says so openly: the event fires either way, and values outside 0..100 are clamped in evaluateScrollValue. The comment on the mouse-move handler says the same from the other side, that the state stays Clicked and dragging off the area does not stop scrolling. For a camera control this is awkward, because an operator who slides past the far edge gets the strongest movement, and sliding off the near edge still gives a small one.

Take a horizontal button with ButtonRightToLeft set to No, and the cursor dragged to 150 percent of the box width. Today the percentage is clamped to 100, so a subscriber receives the top value, which should be 10 where MaxScrollValue is 10. At -20 percent the input is clamped to 0 and the subscriber probably gets the minimum, such as 0.1. With the new setting on, neither position raises ButtonScroll at all. At 50 percent over an opaque pixel both old and new raise it with the same value.

I want a boolean property, PauseOutsideActiveArea, false by default, checked in performScroll right after the position is refreshed. The alternative is to leave the Clicked state from the mouse-move handler when the cursor goes off the area. That would end the press, so coming back would need a second click, and a one-pixel slip over a transparent corner would cut the movement short. Skipping a single scroll leaves the state alone, so the next tick over the active area simply carries on. Making it the default is not safe either: AbsolutePTZControl adds these scroll values to or subtracts them from its pan, tilt and zoom values, and operators may rely on dragging past the edge to hold top speed.

One subtlety is that ActiveAreaSelected depends on the slice being displayed. If the pressed slice has different transparent areas from the normal one, a press near the edge could scroll once and then pause although the cursor has not moved. That follows from using the same hit test as for clicks, and I think a comment on the property is enough. The very first scroll comes straight after a successful hit test, so it should go through as before unless the cursor moves in that instant. I should still check that skipping has no effect on the timer's switch from the first delay to the repeat interval; it probably happens before performScroll is called.

Both comments that promise uninterrupted scrolling have to be reworded, since they hold only while the setting is off. A test should pin down three things: with the default, a position outside the box still raises ButtonScroll with the clamped value; with the setting on, the same position raises nothing; and moving back over an opaque pixel raises it again without a new press.

@@ -250,6 +250,19 @@
             set { this.nextTickFrequency = value; }
         }
 
+        /// <summary> 
+        /// Returns the PauseOutsideActiveArea property.
+        /// </summary>        
+        private bool pauseOutsideActiveArea = false;
+        public bool PauseOutsideActiveArea
+        {
+            // When true, a held button raises no ButtonScroll while the cursor is off the opaque
+            // pixels of the shown slice, and goes on once the cursor is back. When false, it
+            // keeps scrolling with the value clamped to the nearest edge.
+            get { return this.pauseOutsideActiveArea; }
+            set { this.pauseOutsideActiveArea = value; }
+        }
+
         #endregion
 
         public BitmapButton()
@@ -405,8 +418,9 @@
         }
 
         /// <summary>
-        /// Keeps the state while Clicked, so dragging off the active area does not stop scrolling.
-        /// Each tick then reads the new cursor position.
+        /// Keeps the state while Clicked, so dragging off the active area does not end the press.
+        /// Each tick then reads the new cursor position; PauseOutsideActiveArea decides whether it
+        /// still scrolls off the active area.
         /// </summary>
         private void pBBitmapButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -641,15 +655,22 @@
         }
 
         /// <summary>
-        /// Does nothing without ButtonScroll subscribers. Otherwise it fires whether or not the
-        /// cursor is still on the active area; values outside 0..100 are clamped in
-        /// evaluateScrollValue.
+        /// Does nothing without ButtonScroll subscribers. With PauseOutsideActiveArea set it also
+        /// skips the scroll while the cursor is off the active area. Otherwise it fires wherever
+        /// the cursor is; values outside 0..100 are clamped in evaluateScrollValue.
         /// </summary>
         private void performScroll()
         {
             if (ButtonScrollDelegates != null)
             {
                 this.calculateMousePosition();
+
+                // Only this scroll is skipped. The state and the timer stay as they are, so a
+                // later tick resumes when the cursor is back.
+                if (this.PauseOutsideActiveArea && !this.mousePosition.ActiveAreaSelected)
+                {
+                    return;
+                }
 
                 double mousePositionPercentage;
 
